Filling the building info window happens in one long method that sets the icon and texts, the level label and slider, the per-level grid, the info item and the upgrade column headings back to back. The same language lookup chain is spelled out three times, and the headings loop switches its objects on and off in two separate branches. This makes it hard to see what belongs to which part of the window, or to change one part safely. Please make the fill logic easier to read and less repetitive, with exactly the same result on screen and the same order of work.

The method initWnd currently does five separate jobs in a row. It sets the icon, name and description, then the level label and slider, then shows and fills the grid, then calls getInterFace, and finally walks the heading slots. Nothing but blank lines marks where one job ends and the next begins, and the call to getInterFace sits between two blocks of inline work, where it is easy to overlook.

The repetition is small but noticeable. The chain SLGLanguageSqlite.instance.GetLanguage(info.RefData...) appears for the name, for the description and again inside the headings loop. The loop also calls setGameObjEnable on the same array element in both the if and the else branch, with only the boolean differing. That boolean is precisely the condition being tested, so the branch says the same thing twice.

I want initWnd to become a short list of steps, with each part of the window in its own method: showBuildingText, showLevelProgress, showLevelGrid and showUpgradeTitles. getInterFace is already such a step and keeps its name and its place in the sequence. Someone who wants to change the slider then goes to the level method and need not read past the grid or the headings.

The order has to stay as it is. Today the texts come first, then the level, then the grid, then getInterFace, then the headings. The grid is therefore filled before the info item is chosen. I do not know whether the grid's initData depends on that, and I see no reason to find out by reordering. The new initWnd calls its steps in the same sequence.

For the language lookup I considered a helper that takes a label and a key and does both the lookup and the setLabelTxt call. It would be a little shorter, but its signature would have to commit to the types of the window fields and of the RefData keys, which these lines do not state. Local variables for the language source and the RefData object remove the noise without that commitment, and each setLabelTxt call still shows plainly which field receives which key.

The two locals are declared with var, so they take whatever types the existing expressions already have. In showBuildingText I set the icon before I read them, which keeps the icon as the first thing to happen. In showUpgradeTitles the language source is read once ahead of the loop instead of once per visible heading. It has already been used for the name and description earlier in the same fill, so reading it there brings in no new dependency.

The level part keeps its arithmetic and its explanatory comment. For a model at level 5 with a maximum of 25, the present lines produce the label "5/25" and pass 5*1.0f/25, which is 0.2, to setSliderScale. The new lines produce the same label and the same 0.2, because only the source of the maximum changes, from two reads of info.RefData.MaxLevel to one local. The multiplication by 1.0f stays, since without it the division would probably be an integer one and give 0, as the comment warns.

The grid block is guarded by a check that listGird is not null. I keep that guard but turn it into an early return inside showLevelGrid. The return leaves only that method, so a missing grid still skips showWnd and initData and nothing else. getInterFace and the headings run afterwards just as they do now. That is the one place where moving code into a method could quietly change the flow if the return sat in initWnd itself, so it is worth being careful about.

The headings loop is where the logic itself gets simpler. I compute hasTitle as i < refData.UpgradeInfoKeyLength, pass it straight to setGameObjEnable, and set the text only when it is true. Take a window with four heading slots and a building with two upgrade keys. At present indexes 0 and 1 enter the first branch, are enabled and receive their text, while indexes 2 and 3 enter the else branch and are disabled. With the new loop hasTitle is true, true, false, false, so the same two slots are enabled and filled and the same two are disabled with their text untouched.

The boundaries of that loop hold as well. With no keys every slot is disabled, and with more keys than slots the loop still stops at titleGoList.Length, so the surplus keys are never asked for. Within a visible slot, enabling still comes before setting the text. I also keep reading titleTxtList at the top of each pass, even for slots that end up hidden. Reading it only when needed looks tidier, but it would change what happens if that array were ever shorter than titleGoList, and this work should not alter failures any more than successes.

I leave the type selection inside getInterFace alone. It is a plain mapping that already has a method of its own, and folding it into some table would be a separate decision with no gain for the problem at hand. The grid guard could arguably go too, since the icon is dereferenced without any check a few lines earlier, but dropping it would change behaviour in a corner case and buys very little.

Two comments need attention. The file header says that showInfoWnd shows the window and then fills it from the model. That remains true in outline, but it should now say that initWnd does this section by section, because that is the structure a reader will meet. The summary above showInfoWnd says initWnd needs the icon and the grid. After the change the direct uses live in the section methods that initWnd calls, so the wording should point there.

Callers have nothing to adapt. The building function menu calls showInfoWnd(currentInfo), and a city job test waits on isShow. The signature of showInfoWnd is untouched and so is its sequence of showing first and filling second. initWnd also keeps its name and parameter, in case another part of the class calls it. The new methods carry no access modifier, like initWnd, and are therefore private to the class.

A test for this should pin down results, not structure. For a building at level 5 of 25 it would check the "5/25" label and the 0.2 slider value, and for a building with fewer upgrade keys than slots it would check which headings are active and what text the visible ones carry. Opening the window for a building with many keys and then for one with few is the most useful case, because it proves that leftover headings are switched off again on the second fill.

@@ -1,8 +1,9 @@
 /*
  * Shows details for one building model: icon, localized name and description, level progress, a
  * per-level grid and upgrade column titles. _onWndInitDone creates the icon sprite and the grid
- * once. showInfoWnd shows the window and then fills it from the model, and getInterFace picks an
- * info item class by building type. Closing the window also hides the resources window.
+ * once. showInfoWnd shows the window, then initWnd fills it from the model one section at a time:
+ * texts, level, grid, info item and column titles. getInterFace picks the info item class by
+ * building type. Closing the window also hides the resources window.
  */
 using UnityEngine;
 using GarvaFen;
@@ -81,7 +82,7 @@
 
         /// <summary>
         /// The window is shown before it is filled, so the grid's moveToTop in the show hook runs
-        /// before the grid gets its data; initWnd needs the icon and grid created in
+        /// before the grid gets its data; the sections filled by initWnd use the icon and grid created in
         /// _onWndInitDone.
         /// </summary>
         public void showInfoWnd(BaseBuildingModel info)
@@ -92,46 +93,75 @@
 			initWnd(info);
         }
 
+		/// <summary>
+		/// Fills the window section by section; the grid gets its data before the info item is picked.
+		/// </summary>
 		void initWnd(BaseBuildingModel info)
 		{
-
+			showBuildingText(info);
+			showLevelProgress(info);
+			showLevelGrid(info);
+			getInterFace(info);
+			showUpgradeTitles(info);
+		}
+
+		/// <summary>
+		/// Sets the icon and the localized name and description.
+		/// </summary>
+		void showBuildingText(BaseBuildingModel info)
+		{
 			buildingIcon.setTexture(info.GetIcon());
-			ALUGUICommon.setLabelTxt(wnd.buildingName,SLGLanguageSqlite.instance.GetLanguage(info.RefData.BuildingName));
-			ALUGUICommon.setLabelTxt(wnd.buildingDes,SLGLanguageSqlite.instance.GetLanguage(info.RefData.BuildingDes));
-
-			ALUGUICommon.setLabelTxt(wnd.levelProgress , info.Level+"/"+info.RefData.MaxLevel);
+
+			var refData = info.RefData;
+			var language = SLGLanguageSqlite.instance;
+			ALUGUICommon.setLabelTxt(wnd.buildingName,language.GetLanguage(refData.BuildingName));
+			ALUGUICommon.setLabelTxt(wnd.buildingDes,language.GetLanguage(refData.BuildingDes));
+		}
+
+		/// <summary>
+		/// Sets the level label and the level slider.
+		/// </summary>
+		void showLevelProgress(BaseBuildingModel info)
+		{
+			var maxLevel = info.RefData.MaxLevel;
+
+			ALUGUICommon.setLabelTxt(wnd.levelProgress , info.Level+"/"+maxLevel);
 			// Level 5 of 25 gives the label "5/25" and a slider value of 0.2; multiplying by 1.0f
 			// forces float division, which would otherwise give 0 for any level below the maximum.
-			ALUGUICommon.setSliderScale(wnd.levelSlider ,info.Level*1.0f/info.RefData.MaxLevel);
-
-			if(listGird != null)
-			{
-				listGird.showWnd();
-				listGird.initData(info);
-			}
+			ALUGUICommon.setSliderScale(wnd.levelSlider ,info.Level*1.0f/maxLevel);
+		}
+
+		/// <summary>
+		/// Shows the per-level grid and hands it the model.
+		/// </summary>
+		void showLevelGrid(BaseBuildingModel info)
+		{
+			if(listGird == null)
+				return;
+
+			listGird.showWnd();
+			listGird.initData(info);
+		}
 
 			
-			getInterFace(info);
-
-
-			// The loop runs over titleGoList and reads titleTxtList at the same index, showing a
-			// heading for each upgrade info key and hiding the rest.
+		/// <summary>
+		/// The loop runs over titleGoList and reads titleTxtList at the same index, showing a
+		/// heading for each upgrade info key and hiding the rest.
+		/// </summary>
+		void showUpgradeTitles(BaseBuildingModel info)
+		{
+			var refData = info.RefData;
+			var language = SLGLanguageSqlite.instance;
+
 			for(int i = 0 ; i < wnd.titleGoList.Length ; i++)
 			{
 				Text currentTxt = wnd.titleTxtList[i];
-
-				if(i < info.RefData.UpgradeInfoKeyLength)
-				{
-					ALUGUICommon.setGameObjEnable(wnd.titleGoList[i],true);
-					ALUGUICommon.setLabelTxt(currentTxt,SLGLanguageSqlite.instance.GetLanguage(info.RefData.UpgradeInfoKey(i)));
-				}
-				else
-				{
-					ALUGUICommon.setGameObjEnable(wnd.titleGoList[i],false);
-				}
+				bool hasTitle = i < refData.UpgradeInfoKeyLength;
+
+				ALUGUICommon.setGameObjEnable(wnd.titleGoList[i],hasTitle);
+				if(hasTitle)
+					ALUGUICommon.setLabelTxt(currentTxt,language.GetLanguage(refData.UpgradeInfoKey(i)));
 			}
-
-
 		}
 
 		void OnClickCloseBtn(GameObject _go)
